The output-index enums in this file describe the field layout each transaction returns, but nothing ties them to the transaction codes they describe. The only link is a name like EnumOutIndex2410结算, and one of them, for 1110, does not even follow that pattern. So code cannot ask "what layout does transaction X return?", "how many fields should its reply hold?" or "what is field N called?". A short reply is only discovered when an index runs off the end of the array. I want each layout declared against its transaction code, with a way to look those facts up by code.

Today the file does two jobs. EnumProcessKind lists the transaction codes. A family of EnumOutIndex… enums lists, for some of those transactions, the position of each field in the reply. Each index enum starts at zero and runs without gaps. For example EnumOutIndex2410结算 goes from 费用结算ID0 = 0 to 其他个人自付金额53 = 53, and EnumOutIndex9120获取中心系统时间 has the single member 中心服务器系统时间 = 0. The values are dense, so the maximum value plus one is the number of fields a complete reply must carry.

The pairing between an index enum and its transaction exists only in the type name and the summary comment. There are ten index enums. Nine use the shape EnumOutIndex<code><name>. The tenth, EnumOutIndex医疗费信息汇总1110, puts the code at the end, and its wording differs from the member 医疗费用信息汇总1110. Several transactions have no layout at all, such as 药店收费结算2620 and 出院登记2220. Nothing says so except the absence of a type. Code that holds an EnumProcessKind and a split reply cannot find the layout, cannot check the field count, and cannot name a missing field in an error. It has to hard-code the type for each call, and a truncated reply then shows up as an index-out-of-range exception deep inside the caller.

I want the pairing stated once, next to each layout, in a form the compiler checks. An attribute on each index enum does this: [OutIndexOf(EnumProcessKind.结算2410)] on EnumOutIndex2410结算, and the same on the other nine. It sits right by the declaration, so whoever adds a new layout sees the pattern. Because the argument is an EnumProcessKind member, not a string or number, a misspelt code fails to compile. I would rather not parse the four digits out of the type name. That breaks on the 1110 enum straight away, and it would make renaming a type a silent behaviour change.

The alternative the file itself suggests is one hand-written dictionary or switch from EnumProcessKind to Type. It would work, but it keeps the pairing away from the layout, in a second list that must be edited in step. With the attribute the declaration is the registration. The lookup class builds its table by scanning the enums of its own assembly for the attribute, once, in static field initialisers. The scan is limited to types where IsEnum is true. It reads only the first attribute, which is safe because the attribute is marked AllowMultiple = false.

Two mistakes are worth stopping early. The first is two layouts claiming the same code. The build step throws an InvalidOperationException that names both types, instead of silently keeping one. Since this runs in a static initialiser, it surfaces as a type-initialisation failure the first time the map is touched, which is loud enough for a programming error. The second is tagging a layout with NONE. The NONE comment already says zero is default(EnumProcessKind) and must stay distinct from every real code, so the attribute constructor rejects NONE with an ArgumentException.

Field counts come from Enum.GetValues on each index type, taking the largest value plus one, not the number of members. Today both give the same answer, because every layout is dense from zero. If a layout ever skipped a position, the reply would still have to reach the highest index, so max + 1 is the count that matters. An empty enum would give max = −1 and so a count of 0, which is harmless.

There is a naming trap here. Code elsewhere calls SyleLor.Process.Logic.Convert.ConvertEnumToHISArray, so this namespace probably has its own Convert class. A bare Convert.ToInt32 inside the namespace would bind to that class, not the framework one. I write System.Convert.ToInt32 explicitly. The other new framework names (Type, Attribute, Enum, Dictionary, the exceptions) come from using System and using System.Collections.Generic, which the file has to gain, since it currently has no using directives at all. Those directives sit at compilation-unit level, so members of SyleLor.Process.Logic still win name lookup inside the namespace. Existing references such as Enum工伤费用类别.工伤医疗 and Enum读取基本信息类别.IDCard resolve exactly as they do now.

The public surface stays small and tied to the file's job. TryGetIndexType(kind, out type) says whether a transaction has a declared layout. GetFieldCount(kind) returns the expected field count. IsComplete(kind, fields) checks a split reply against that count. GetFieldName(kind, index) returns the member name at a position, for use in messages. Asking for the count or name of a transaction with no layout is a caller mistake, so those two throw an ArgumentException naming the kind. TryGetIndexType stays the non-throwing way to ask. GetFieldName returns null for a position the layout does not define, because that is what Enum.GetName does.

Some concrete values. For 结算2410 the count is 54. For 预结算2420 it is also 54, and 结算信息查询2540 gives 95. 门诊收费预结算2710 and 门诊收费结算2720 each give 43, 读CPU卡2100 gives 31, and 获取中心系统时间9120 gives 1. A 40-element reply to 门诊收费结算2720 makes IsComplete return false. Today the same reply only fails when a caller reads index 40 or higher. GetFieldName(读CPU卡2100, 30) returns "单位名称30", and position 31 returns null. TryGetIndexType(药店收费结算2620, …) returns false, and GetFieldCount on that code throws. A null fields array passed to IsComplete for a known kind returns false rather than throwing, because a missing reply is simply incomplete.

Nothing in the existing enums changes. No member is renamed or renumbered, and EnumProcessKind keeps every value. The transaction codes and field positions the centre relies on stay as they are. The attributes are metadata only, so casting an index member to int to pick an array slot, as callers presumably do today, behaves as before.

Each of the ten index enums gains exactly one attribute line, placed between its summary and its declaration. The mapping is 医疗费用信息汇总1110, 获取中心系统时间9120, 读CPU卡2100, 门诊住院登记2210, 费用明细上报2310, 结算2410, 预结算2420, 结算信息查询2540, 门诊收费预结算2710 and 门诊收费结算2720. The attribute class goes at the top of the output-index region, just before the first layout it decorates. The lookup class gets its own region at the end of the file.

A test should pin down five things. First, every one of the ten codes above resolves to the matching type. Second, the counts equal the values given above. Third, the codes without a layout, 2620 and 2220 among them, make TryGetIndexType return false and make GetFieldCount throw ArgumentException. Fourth, GetFieldName returns the expected names at the last valid index of each layout and null one past it. Fifth, scanning the assembly finds no duplicate claims, which is checked simply by touching the map without a type-initialisation failure.

One more check belongs in review: that the 1110 enum is tagged with 医疗费用信息汇总1110 and not matched by its wording. That is exactly the pairing a name-based guess would get wrong.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SyleLor.Process.Logic
 {
     #region 操作类型定义
@@ -411,8 +414,35 @@
     #endregion
     #region 输出信息索引
     /// <summary>
+    /// 标明输出信息索引枚举所对应的交易编码。
+    /// 每个输出信息索引枚举只能对应一个交易编码，且不能是 NONE。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class OutIndexOfAttribute : Attribute
+    {
+        /// <summary>
+        /// 标明输出信息索引所对应的交易编码
+        /// </summary>
+        /// <param name="kind">交易编码</param>
+        public OutIndexOfAttribute(EnumProcessKind kind)
+        {
+            if (kind == EnumProcessKind.NONE)
+            {
+                throw new ArgumentException("输出信息索引不能对应 NONE", "kind");
+            }
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 交易编码
+        /// </summary>
+        public EnumProcessKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// 医疗费用信息汇总1110  输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.医疗费用信息汇总1110)]
     public enum EnumOutIndex医疗费信息汇总1110
     {
         /// <summary>
@@ -456,6 +486,7 @@
     /// <summary>
     /// 获取中心系统时间 9120输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.获取中心系统时间9120)]
     public enum EnumOutIndex9120获取中心系统时间
     {
         /// <summary>
@@ -466,6 +497,7 @@
     /// <summary>
     /// 读取CPU卡 2100输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.读CPU卡2100)]
     public enum EnumOutIndex2100读卡
     {
         /// <summary>
@@ -597,6 +629,7 @@
     /// <summary>
     /// 门诊住院登记 2210输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.门诊住院登记2210)]
     public enum EnumOutIndex2210门诊住院登记
     {
         /// <summary>
@@ -624,6 +657,7 @@
     /// <summary>
     /// 费用明细上报 2310输出信息索引 
     /// </summary>
+    [OutIndexOf(EnumProcessKind.费用明细上报2310)]
     public enum EnumOutIndex2310费用明细上报
     {
         /// <summary>
@@ -670,6 +704,7 @@
     /// <summary>
     /// 结算 2410 输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.结算2410)]
     public enum EnumOutIndex2410结算
     {
         /// <summary>
@@ -893,6 +928,7 @@
     /// <summary>
     /// 预结算 2420 输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.预结算2420)]
     public enum EnumOutIndex2420预结算
     {
         /// <summary>
@@ -1115,6 +1151,7 @@
     /// <summary>
     /// 结算信息查询 2540输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.结算信息查询2540)]
     public enum EnumOutIndex2540结算信息查询
     {
         /// <summary>
@@ -1595,6 +1632,7 @@
     /// <summary>
     /// 门诊收费预结算 2710 输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.门诊收费预结算2710)]
     public enum EnumOutIndex2710门诊收费预结算
     {
         /// <summary>
@@ -1774,6 +1812,7 @@
     /// <summary>
     /// 门诊收费结算 2720 输出信息索引
     /// </summary>
+    [OutIndexOf(EnumProcessKind.门诊收费结算2720)]
     public enum EnumOutIndex2720门诊收费结算
     {
         /// <summary>
@@ -1950,4 +1989,121 @@
         自费原因42 = 42,
     }
     #endregion
+    #region 交易编码与输出信息索引对照
+    /// <summary>
+    /// 交易编码与输出信息索引的对照。
+    /// 凡标有 OutIndexOfAttribute 的输出信息索引枚举都登记在此，
+    /// 可由交易编码查到对应的索引枚举、应返回的字段数与字段名称。
+    /// </summary>
+    public static class OutIndexMap
+    {
+        /// <summary>
+        /// 交易编码 → 输出信息索引枚举
+        /// </summary>
+        private static readonly Dictionary<EnumProcessKind, Type> s_indexTypes = BuildIndexTypes();
+
+        /// <summary>
+        /// 交易编码 → 应返回的字段数（最大索引值加一）
+        /// </summary>
+        private static readonly Dictionary<EnumProcessKind, int> s_fieldCounts = BuildFieldCounts();
+
+        private static Dictionary<EnumProcessKind, Type> BuildIndexTypes()
+        {
+            Dictionary<EnumProcessKind, Type> map = new Dictionary<EnumProcessKind, Type>();
+            foreach (Type type in typeof(OutIndexMap).Assembly.GetTypes())
+            {
+                if (!type.IsEnum)
+                {
+                    continue;
+                }
+                object[] attrs = type.GetCustomAttributes(typeof(OutIndexOfAttribute), false);
+                if (attrs.Length == 0)
+                {
+                    continue;
+                }
+                EnumProcessKind kind = ((OutIndexOfAttribute)attrs[0]).Kind;
+                if (map.ContainsKey(kind))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "交易{0}同时对应输出信息索引{1}和{2}", kind, map[kind].Name, type.Name));
+                }
+                map.Add(kind, type);
+            }
+            return map;
+        }
+
+        private static Dictionary<EnumProcessKind, int> BuildFieldCounts()
+        {
+            Dictionary<EnumProcessKind, int> counts = new Dictionary<EnumProcessKind, int>();
+            foreach (KeyValuePair<EnumProcessKind, Type> pair in s_indexTypes)
+            {
+                int max = -1;
+                foreach (object value in Enum.GetValues(pair.Value))
+                {
+                    int index = System.Convert.ToInt32(value);
+                    if (index > max)
+                    {
+                        max = index;
+                    }
+                }
+                counts.Add(pair.Key, max + 1);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 取交易对应的输出信息索引枚举
+        /// </summary>
+        /// <param name="kind">交易编码</param>
+        /// <param name="indexType">输出信息索引枚举，未定义时为 null</param>
+        /// <returns>该交易是否定义了输出信息索引</returns>
+        public static bool TryGetIndexType(EnumProcessKind kind, out Type indexType)
+        {
+            return s_indexTypes.TryGetValue(kind, out indexType);
+        }
+
+        /// <summary>
+        /// 取交易应返回的字段数
+        /// </summary>
+        /// <param name="kind">交易编码</param>
+        /// <returns>最大索引值加一</returns>
+        public static int GetFieldCount(EnumProcessKind kind)
+        {
+            int count;
+            if (!s_fieldCounts.TryGetValue(kind, out count))
+            {
+                throw new ArgumentException(string.Format("交易{0}没有定义输出信息索引", kind), "kind");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 判断返回的字段是否足够按输出信息索引读取
+        /// </summary>
+        /// <param name="kind">交易编码</param>
+        /// <param name="fields">拆分后的返回字段</param>
+        /// <returns>字段数不少于应返回的字段数时为 true</returns>
+        public static bool IsComplete(EnumProcessKind kind, string[] fields)
+        {
+            int count = GetFieldCount(kind);
+            return fields != null && fields.Length >= count;
+        }
+
+        /// <summary>
+        /// 取交易输出信息中某一位置的字段名称
+        /// </summary>
+        /// <param name="kind">交易编码</param>
+        /// <param name="index">字段位置</param>
+        /// <returns>索引枚举中的成员名称，该位置未定义时为 null</returns>
+        public static string GetFieldName(EnumProcessKind kind, int index)
+        {
+            Type indexType;
+            if (!s_indexTypes.TryGetValue(kind, out indexType))
+            {
+                throw new ArgumentException(string.Format("交易{0}没有定义输出信息索引", kind), "kind");
+            }
+            return Enum.GetName(indexType, index);
+        }
+    }
+    #endregion
 }
